StopCoroutine silently does nothing when it is given the handle returned by the StartCoroutine overload that takes an Action and an end condition. The caller gets a handle that looks like any other, yet the condition keeps being polled every frame until it becomes true, which may be never. Such a handle should be stoppable like the others: after StopCoroutine, the condition is no longer evaluated. Null and unknown handles should still change nothing, when the action and condition run should stay as it is, and coroutines that end by themselves must not stay tracked.

The Action overload of StartCoroutine hands the result of MakeCoroutine straight to base.StartCoroutine and returns that handle. Nothing is recorded in _coroutines, and the comment on the list says so. StopCoroutine walks that list and only acts when a node's wrapper equals the given handle, so a handle from the Action overload never matches. Its own comment counts these handles among those that change nothing. The caller gets neither a stop nor a sign that none happened.

This matters because the wait is open-ended. The condition is polled once per frame after the action has run, and it ends only when the condition holds. Take a condition that returns true on its fifth call, and a caller that stops the handle after the second call. Today the condition is still called a third, fourth and fifth time. With the item tracked, StopCoroutine finds it, stops the Unity coroutine, and the count stays at two. If the condition never becomes true, today's polling has no end that a caller can reach through this method.

The simplest idea is to have StopCoroutine call the base method for any handle it does not find. I prefer not to do that: it would widen the effect to every unknown handle, which the method now deliberately ignores. Another idea is to route the action through the IEnumerator overload with a null finish. That would start two Unity coroutines where one is enough, and it would bring in whatever conditions that overload applies to starting. Tracking the Action coroutine as an item with a wrapper and no inner coroutine keeps one Unity coroutine per call and fits the list that StopCoroutine already searches.

The order of tracking and starting needs care. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an action without a condition is already finished when the call returns. If I added the item afterwards, it would stay in the list for good. So I add it first, and ActionTracker removes it when the routine ends. With endCheck left at null, the action runs once, the item goes in and comes out within the same call, and the list ends as it began. If Unity returns no handle, nothing will ever run the cleanup, so I remove the item on the spot.

ActionTracker steps the enumerator from MakeCoroutine and passes on each value it yields, so the action still runs during the start call and the condition is still polled at the same pace. The removal sits in a finally block, because an exception from the action or the condition ends the coroutine too, and the item should not outlive it. I leave MakeCoroutine as the source of the routine, so the meaning of the two arguments stays in one place.

StopCoroutine needs two adjustments. An Action item has no inner coroutine, so co is null and must not be passed to the base method. The node also has to leave the list before anything is stopped. Should Unity dispose the enumerator while stopping it, the finally block would take the item out first, and removing the same node again would throw. With the node gone beforehand, the second removal by value simply finds nothing. For items with an inner coroutine, both are still stopped, wrapper first.

Existing callers should not notice a difference. GameNetHandler and ChatNetHandler, for instance, start an enumerator and later stop the handle they kept, and that still matches by wrapper. One limit remains: if Unity kills the coroutine from outside, say by deactivating the object, ActionTracker probably never resumes and the item lingers until someone stops the handle. The enumerator overloads probably share that, so I leave it alone here.

A test should start an action with a condition that counts its calls, stop it after a few frames, and check that the count stands still. It should also check that an unstopped one ends when its condition holds, that an action without a condition runs exactly once, and that a throwing condition leaves nothing tracked. Stopping a handle twice, or after it has finished, should do nothing.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Holds one item per tracked coroutine until its wrapper completes or StopCoroutine
-        /// removes it; the Action overload adds nothing here.
+        /// removes it; an item from the Action overload has a wrapper but no inner coroutine.
         /// </summary>
         LinkedList<CoItem> _coroutines = new LinkedList<CoItem>();
 
@@ -41,7 +41,17 @@
         /// <returns></returns>
         public Coroutine StartCoroutine(Action func, Func<bool> endCheck = null)
         {
-            return base.StartCoroutine(MakeCoroutine(func, endCheck));
+            CoItem item = new CoItem();
+            // Starting runs func and the first endCheck before it returns, so the item is tracked
+            // beforehand; a coroutine that ends at once has already left the list by then.
+            _coroutines.AddLast(item);
+            item.wrapper = base.StartCoroutine(ActionTracker(item, MakeCoroutine(func, endCheck)));
+            // Without a handle nothing was started, so nothing else would remove the item.
+            if (item.wrapper == null)
+            {
+                _coroutines.Remove(item);
+            }
+            return item.wrapper;
         }
 
         /// <summary>
@@ -118,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Steps an Action coroutine inside a single Unity coroutine and takes its item off the
+        /// tracking list when it ends, even if func or endCheck throws.
+        /// </summary>
+        private IEnumerator ActionTracker(CoItem item, IEnumerator routine)
+        {
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                _coroutines.Remove(item);
+            }
+        }
+
 
         class CoItem
         {
@@ -145,13 +174,19 @@
             var node = _coroutines.First;
             while (node != null)
             {
-                // Both coroutines are stopped, so the wrapper never reaches finish; null or
-                // unknown handles, such as those from the Action overload, change nothing.
+                // Every coroutine of the item is stopped, so a wrapper never reaches finish and an
+                // endCheck is no longer polled; null or unknown handles change nothing.
                 if (node.Value.wrapper == coroutine)
                 {
-                    base.StopCoroutine(node.Value.wrapper);
-                    base.StopCoroutine(node.Value.co);
+                    CoItem item = node.Value;
+                    // The node leaves the list first, because stopping may run the cleanup in
+                    // ActionTracker, which removes the item as well.
                     _coroutines.Remove(node);
+                    base.StopCoroutine(item.wrapper);
+                    if (item.co != null)
+                    {
+                        base.StopCoroutine(item.co);
+                    }
                     break;
                 }
                 else
